The identifier tests check too few cases to guard the parsing and XML behaviour they describe. Channel ids are parsed and printed for a handful of fixed values, but nothing checks that printing and parsing agree in general. The two-number constructor is never tried with zero. Logical ids are only printed in group 1. Instrument ids are round-tripped for a single type, and always as a lone document. A reader that reads too far, or fails on one type, would pass. The tests should cover every instrument type, ids read in sequence, and these missing channel cases.

The channel tests pin a few fixed strings: "2:3" parses to group 2, channel 3, and prints back as "2:3"; "3" parses to group 1, channel 3; null and empty give 1:1. That shows parsing and printing agree for one value. It does not show the property callers actually rely on, which is that any id printed with ToString can be parsed back into an equal id. A small parameterised test can state that property directly. For each (group, channel) pair it builds the id, checks that it prints as group, a colon, then channel, and checks that parsing that text gives an equal id. For (2, 3) this means "2:3" and back. For (1, 1) it means "1:1", which the logical-id test already prints in full as part of "IQ-1:1-1:2".

The one-argument constructor needs its own small case. The logical-id test already prints new ChannelId(2) as "1:2", so ChannelId(n) is channel n in group 1. The bare-number text "3" parses to ChannelId(1, 3). Nothing ties the two paths together, so a second theory checks that ChannelId(n), ChannelId(1, n) and ChannelId("n") are all equal for a couple of values.

ChannelIdRefusesZero tests "0", "0:1" and the one-argument constructor. Its comment promises refusal "as a channel, as a group", but the only channel-zero cases are the bare "0" and ChannelId(0). A zero channel with an explicit group, "1:0", is never tried, and neither is the two-argument constructor. I add "1:0", ChannelId(0, 1) and ChannelId(1, 0), and I change the comment to say both numeric constructors refuse zero. These cases assume the two-number constructor validates the same way the parser does. That is probably true, since the parser almost certainly builds its result through that constructor, but the new assertions are what will confirm it.

LogicalChannelId printing is only ever shown with ids in group 1. The comment says the full ids are joined, and "IQ-1:1-1:2" is consistent with that. It is also consistent with printing a shortened form that happens to include the group. An IQ pair in group 2 should print "IQ-2:1-2:2", and a None id of 2:3 should print just "2:3". Both follow from the comment's own rule and make it checkable outside the default group.

The XML side has the larger gap. InstrumentIdRoundTripsThroughXml writes and reads one Tuner id. The id probably has hand-written read and write logic: it maps "Converter" to Tuner, accepts a HardwareType element, skips unknown elements and turns unknown names into None. A serializer does not do that on its own. With hand-written logic, each enum value is a separate chance for the write and read to disagree. I add a test that loops over Enum.GetValues(typeof(InstrumentType)), serialises an id of each type with the address "addr", and checks that type and address come back. The loop includes None, so it also checks that the "unknown gives None" fallback does not swallow a None that was written on purpose.

The sharper weakness is that every read in the file is a complete document with a single InstrumentId root. A custom reader that forgets to consume its end element, or that reads past it, passes all of those tests, because nothing follows. Inside a larger document the same bug would corrupt or drop the next sibling. Saved settings that hold a list of instruments would hit exactly that case. The cleanest way to expose it, using only what is at hand, is XmlSerializer over InstrumentId[]. That wraps items in an ArrayOfInstrumentId element, and each item gets an InstrumentId element because the root name already works as shown.

I check this in two ways. First, a written-then-read round trip of two ids, Tuner "a" and Adc "b", compared as arrays. xUnit compares arrays element by element using the ids' own equality, which the equality test already exercises. Second, inside InstrumentIdReadsOldAndUnknownTypes, a hand-written array document. Its first item uses the old HardwareType element and carries an Extra element, and its second item uses the old "Converter" name. Today each of these is only read as its own document: the hardware item gives Adc "b" and the converter item gives Tuner "a". In sequence they must give exactly those two ids, in that order. If skipping Extra left the reader inside the first item, or advanced it past the second, the resulting array would have the wrong length or the wrong values.

I put the hand-written case in the existing old-and-unknown test, not in a new one, because it makes the same claim as that test: old names and unknown elements are tolerated. The only difference is the surrounding document. I extend the comment there so that it still describes everything the method asserts. I do not put the unknown-type case in the middle of the array. The existing test reads it without an Address element, and I would rather not assume what Address becomes in that case.

For equality, the test already checks == and !=, matching hash codes, and Equals with a string. Equals(object) with a boxed equal id is never checked. Collections and xUnit's own comparisons go through that overload, and the new array assertions depend on it. A single assertion that id.Equals((object)new InstrumentId(InstrumentType.Adc, "a")) is true covers it.

I keep all the existing checks as they are. The single Tuner round trip with the GPIB-style address stays, even though the new loop also covers Tuner, because that address contains colons and is a realistic form. No production code changes here. Every call in the new tests is a constructor, property, operator or serializer use that the file already makes, or a standard library call such as Enum.GetValues, StringReader and XmlSerializer over an array type. I also use xUnit's Theory and InlineData, which come from the library already imported, so no new using directive is needed.

Some of these tests may fail today. If so, that points to a real defect in the identifiers, not in the tests. The ones most likely to expose a problem are the zero checks on the two-argument constructor and the array read with the Extra element. Each encodes behaviour that the existing comments already promise.

@@ -22,14 +22,40 @@
             Assert.NotEqual(new ChannelId(1, 2), new ChannelId(2, 1));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void ChannelIdRoundTripsThroughItsPrintedForm(int group, int channel)
+        {
+            // Printing gives "group:channel", and parsing that text gives the same id back.
+            var id = new ChannelId(group, channel);
+
+            Assert.Equal(group + ":" + channel, id.ToString());
+            Assert.Equal(id, new ChannelId(id.ToString()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ChannelIdWithOneNumberIsInGroupOne(int channel)
+        {
+            // The one-argument constructor and the bare-number text agree with each other.
+            Assert.Equal(new ChannelId(1, channel), new ChannelId(channel));
+            Assert.Equal(new ChannelId(channel), new ChannelId(channel.ToString()));
+        }
+
         [Fact]
         public void ChannelIdRefusesZero()
         {
-            // Numbering starts at 1, so zero is refused as a channel, as a group, and by the
-            // one-argument constructor.
+            // Numbering starts at 1, so zero is refused as a channel, as a group, and by both
+            // numeric constructors.
             Assert.Throws<ArgumentException>(() => new ChannelId("0"));
             Assert.Throws<ArgumentException>(() => new ChannelId("0:1"));
+            Assert.Throws<ArgumentException>(() => new ChannelId("1:0"));
             Assert.Throws<ArgumentException>(() => new ChannelId(0));
+            Assert.Throws<ArgumentException>(() => new ChannelId(0, 1));
+            Assert.Throws<ArgumentException>(() => new ChannelId(1, 0));
         }
 
         [Fact]
@@ -46,6 +72,9 @@
             Assert.NotEqual(iq, new LogicalChannelId(LogicalChannelOperation.None, new ChannelId(1), new ChannelId(2)));
             Assert.NotEqual(iq, new LogicalChannelId(LogicalChannelOperation.IQ, new ChannelId(2), new ChannelId(1)));
             Assert.NotEqual(iq, new LogicalChannelId(LogicalChannelOperation.IQ, new ChannelId(1)));
+            // Ids outside group 1 print their group as well.
+            Assert.Equal("IQ-2:1-2:2", new LogicalChannelId(LogicalChannelOperation.IQ, new ChannelId(2, 1), new ChannelId(2, 2)).ToString());
+            Assert.Equal("2:3", new LogicalChannelId(LogicalChannelOperation.None, new ChannelId(2, 3)).ToString());
         }
 
         private static InstrumentId ReadInstrument(string xml)
@@ -68,6 +97,36 @@
         }
 
         [Fact]
+        public void InstrumentIdRoundTripsEveryTypeThroughXml()
+        {
+            var serializer = new XmlSerializer(typeof(InstrumentId));
+
+            foreach (InstrumentType type in Enum.GetValues(typeof(InstrumentType)))
+            {
+                var xml = new StringWriter();
+                serializer.Serialize(xml, new InstrumentId(type, "addr"));
+                var read = ReadInstrument(xml.ToString());
+
+                Assert.Equal(type, read.InstrumentType);
+                Assert.Equal("addr", read.Address);
+            }
+        }
+
+        [Fact]
+        public void InstrumentIdsRoundTripInSequence()
+        {
+            // Several ids in one document must each read only their own element.
+            var ids = new[] { new InstrumentId(InstrumentType.Tuner, "a"), new InstrumentId(InstrumentType.Adc, "b") };
+            var serializer = new XmlSerializer(typeof(InstrumentId[]));
+            var xml = new StringWriter();
+
+            serializer.Serialize(xml, ids);
+            var read = (InstrumentId[])serializer.Deserialize(new StringReader(xml.ToString()));
+
+            Assert.Equal(ids, read);
+        }
+
+        [Fact]
         public void InstrumentIdReadsOldAndUnknownTypes()
         {
             // "Converter" reads as Tuner and a HardwareType element reads as the type. The unknown
@@ -79,6 +138,16 @@
             Assert.Equal(new InstrumentId(InstrumentType.Tuner, "a"), converter);
             Assert.Equal(new InstrumentId(InstrumentType.Adc, "b"), hardware);
             Assert.Equal(InstrumentType.None, unknown.InstrumentType);
+
+            // The same holds inside a larger document: skipping Extra and reading an old name
+            // must leave the following id intact.
+            var list = (InstrumentId[])new XmlSerializer(typeof(InstrumentId[])).Deserialize(new StringReader(
+                "<ArrayOfInstrumentId>" +
+                "<InstrumentId><HardwareType>Adc</HardwareType><Extra /><Address>b</Address></InstrumentId>" +
+                "<InstrumentId><InstrumentType>Converter</InstrumentType><Address>a</Address></InstrumentId>" +
+                "</ArrayOfInstrumentId>"));
+
+            Assert.Equal(new[] { new InstrumentId(InstrumentType.Adc, "b"), new InstrumentId(InstrumentType.Tuner, "a") }, list);
         }
 
         [Fact]
@@ -95,6 +164,8 @@
             Assert.NotEqual(id.GetHashCode(), new InstrumentId(InstrumentType.Adc, "b").GetHashCode());
             // Equals with a value of another type gives false, even one matching the printed form.
             Assert.False(id.Equals("Adc:a"));
+            // Equals with a boxed id of the same type and address gives true.
+            Assert.True(id.Equals((object)new InstrumentId(InstrumentType.Adc, "a")));
         }
     }
 }
